Once a byte has been written to the FM chip, the host has no way to find out what a register was set to. Reading any port of Ym2612 gives only the status byte, so someone chasing a wrong instrument or a silent channel cannot inspect what the sound driver programmed. Let callers ask which value was last written to a given register of part I or part II, and make a register that was never written distinguishable from one set to zero. What reaches the chip, and what reads return, must stay as it is.

Write is a single forwarding call today: it hands the port number and the byte to the native chip and keeps nothing. Read is no help in getting the byte back, since its own comment says every port gives the status byte. The registers are therefore write-only from the host's side. When a voice sounds wrong, the first question is what the driver actually programmed, and at present the only way to answer it is to log the port traffic and decode the address and data pairs by hand.

The information does pass through this class, though. Ports 0 and 2 carry a register address, ports 1 and 3 carry the data for it, and that is enough to rebuild the register contents. I want the copy kept here and not in a caller. CubeWiz masks the address with 3 and forwards the byte, so it could do the bookkeeping, but then the port protocol would be decoded outside the class that documents it, and any other user of the chip would have to repeat the work. Asking the native side for its registers would need another export in the library, which is a much larger step for the same answer.

So Write still makes the same native call first, with the same arguments, and then does the recording. Bit 1 of the address selects the part and bit 0 separates latch from data. An even port stores the value as that part's current register, and an odd port stores it in the table under that register. I mask the part to one bit so that the recording itself never throws, whatever address is passed, because Write has no range check of its own today and should not gain one as a side effect.

The table holds nullable bytes, and LastWritten returns null for a register nobody has touched. Returning zero would be simpler but misleading: a chip may well start with some registers at other values, and zero is also a perfectly ordinary thing to write. I use a two-dimensional array instead of a flat one, so that a register number of 0x100 in part I fails with an IndexOutOfRangeException and does not quietly answer from part II.

Take Write(0, 0xB4) followed by Write(1, 0xC0). Today the chip receives both bytes and the host can afterwards read only status. With the change the chip receives the same two bytes, LastWritten(0, 0xB4) gives 0xC0, and LastWritten(1, 0xB4) is still null. If Write(2, 0xB4) and Write(3, 0x80) follow, part II reports 0x80 for that register while part I keeps 0xC0.

There are limits worth stating in the comments. The table is what the host sent, not the chip's inner state, so a register shared by several channels, such as key on/off at 0x28, shows only the latest write. I keep one latch per part, which follows the existing description of ports 0 and 2. If a driver latches both parts before sending either data byte, the copy files each byte under its own part; whether the native core treats that order the same way still has to be checked. Drivers probably send address and data back to back, where the question does not arise. A data byte sent before any address is filed under register 0.

A test should pin the two-part example above, including the null, and a register written twice, which must report the second value. It should also write an explicit zero and see zero, not null, and confirm that several data bytes after one latch all land on the same register. Finally, register 0x100 and part 2 should both throw. These tests need the native library present, because the constructor loads it.

@@ -5,6 +5,16 @@
 
 public sealed partial class Ym2612
 {
+    /// <summary>How many register addresses each part has: a latched address is one byte.</summary>
+    private const int AddressesPerPart = 256;
+
+    // The chip gives back only its status byte, so this is the host's own copy of what it sent.
+    // First index: 0 for part I, 1 for part II. A register not written yet holds null.
+    private readonly byte?[,] _registerCopy = new byte?[2, AddressesPerPart];
+
+    // The register address last latched for each part.
+    private readonly byte[] _latchedRegister = new byte[2];
+
     /// <summary>
     /// Loads the native library that <see cref="LocateLibrary"/> finds, looks up its six exports and
     /// creates one chip.
@@ -26,14 +36,30 @@
     /// <summary>The rate, in hertz, at which <see cref="Generate"/> produces samples.</summary>
     public unsafe int NativeSampleRate => (int)_sampleRate(_chip);
 
-    /// <summary>Reads the chip at one of its four ports (0-3); every port gives the status byte.</summary>
+    /// <summary>
+    /// Reads the chip at one of its four ports (0-3); every port gives the status byte. For what a
+    /// register was set to, see <see cref="LastWritten"/>.
+    /// </summary>
     public unsafe byte Read(int address) => (byte)_read(_chip, (uint)address);
 
     /// <summary>
     /// Writes one of the four ports: 0 and 2 latch a register address of part I and part II, 1 and 3
-    /// write the latched register's data.
+    /// write the latched register's data. The data is also kept for <see cref="LastWritten"/>.
     /// </summary>
-    public unsafe void Write(int address, byte value) => _write(_chip, (uint)address, value);
+    public unsafe void Write(int address, byte value)
+    {
+        _write(_chip, (uint)address, value);
+
+        int part = (address >> 1) & 1;
+        if ((address & 1) == 0)
+        {
+            _latchedRegister[part] = value;
+        }
+        else
+        {
+            _registerCopy[part, _latchedRegister[part]] = value;
+        }
+    }
 
     /// <summary>Runs the chip for one sample and stores it as a left/right pair in the first two entries of <paramref name="output"/>.</summary>
     public unsafe void Generate(Span<short> output)
@@ -43,6 +69,16 @@
             _generate(_chip, pair);
         }
     }
+
+    /// <summary>
+    /// Gives the byte last written to a register through <see cref="Write"/>, or null if there was none.
+    /// This is what the host sent, not the chip's inner state: a register that several channels
+    /// share, such as key on/off at 0x28, shows only its latest write.
+    /// </summary>
+    /// <param name="part">0 for part I (ports 0 and 1), 1 for part II (ports 2 and 3).</param>
+    /// <param name="register">The register address, 0x00-0xFF.</param>
+    /// <exception cref="IndexOutOfRangeException">The part or the register does not exist.</exception>
+    public byte? LastWritten(int part, int register) => _registerCopy[part, register];
 
     /// <summary>Destroys the chip and unloads the library; later calls do nothing.</summary>
     public unsafe void Dispose()
